The tutorial popup on content screens is hard to rely on. A three-page tutorial that is closed halfway, for example by leaving the screen, reopens on the page where it stopped rather than the first. A device that is neither a programmable thermostat nor a programmable switch gets an empty popup, and tapping it marks the tutorial as seen. A generic popup opened later takes over the tutorial's taps. Users also can only move forward. They cannot go back a page or dismiss the whole tutorial at once.

Wanted: tutorials always start on the first page. No empty tutorial is shown. Tutorial and generic popups stay independent. Users can step back, and can skip the rest, which also marks the tutorial as seen.

Today one `SfPopupLayout _SfPopup` field serves both kinds of popup. `OpenTemplatePopup` stores the generic popup there and binds it to `this`. `ShowTutorialPopup` stores the tutorial popup in the same field and binds it to the sender. `TapTutorialPopup` then switches on `_SfPopup.BindingContext` to decide which tutorial preference to clear and which popup to close. Whichever popup was opened last therefore decides what a tutorial tap does.

That shared field causes a real fault. Suppose a `DeviceProgramViewModel` shows its tutorial and then opens a generic popup through `OpenTemplatePopup`. `_SfPopup` now points at the generic popup, and its `BindingContext` is still a `DeviceProgramViewModel`. A tap on the last tutorial page then matches the `DeviceProgramViewModel` case and sets `IsOpen = false` on the generic popup. The tutorial itself stays on screen. Keeping a separate field for the tutorial popup removes this coupling at its source.

The second fault is the page index. `ShowTutorialPopup` rebuilds `TutorialCollection` on every call but never touches `TutorialSelectedIndex`. Take a three-page tutorial where the user taps once, so the index is 1, and then leaves the screen. `ViewDisappearing` calls `CloseTemplatePopup`, which closes the popup, but the index stays at 1. On the next `ShowTutorialPopup` the collection is rebuilt and the carousel opens on the second page. If the new collection is shorter, for instance a single page, the index even points past its end. The fix is to set the index to 0 each time the tutorial opens.

The third fault is the empty tutorial. For a `DeviceProgramViewModel`, `DeviceScheduleWeekViewModel` or `DeviceScheduleDayViewModel` whose device has neither `DeviceIsThermostatProg` nor `DeviceIsSwitchProg`, the switch adds no pages. The code still goes on to `Show(true)` and displays an empty popup. A tap on it then evaluates `0 < 0 - 1`, which is `0 < -1`, and that is false. The code takes the else branch, turns `APP_TUTORIAL_THERMO` (or the schedule or daily preference) off, and closes the popup. The user never saw a page, yet the tutorial is recorded as done. With the new lines, an empty page list throws "popup collection empty". The existing catch logs it, no popup opens, and the preference stays on. This follows how the method already treats an unknown sender.

The fourth gap is navigation. The carousel only moves forward one page per tap. There is no way to revisit a page or to dismiss a long tutorial early. I want two more bindable commands beside `TutorialPopupCommand`: one steps back a page, and one skips the remaining pages. I also want a boolean that says whether stepping back is possible, so the template can hide or disable a back control on the first page.

The per-screen switch in `TapTutorialPopup` repeats the same advance-or-finish logic three times. It also needs the bound object's type only to pick the preference to clear. Skip would need that same type switch again. Instead, `ShowTutorialPopup` already switches on the sender, so it can also record the preference to clear as an `Action` in `_TutorialCompleted`. After that, tap, back and skip become generic: tap advances or finishes, back decrements, and skip finishes. A single private `FinishTutorial` resets the index to 0, runs the stored action, clears it and closes the tutorial popup. That is the same order the old cases used: preference first, then `IsOpen = false`.

One alternative the code suggests is to keep the switch on `BindingContext` and add guards. That would still depend on a binding context that another popup can change, and it would need a third copy of the switch for skip. Another option is to pass the preference through the template. That would leak an app setting into XAML. Capturing the action where the pages are chosen keeps the page list and its preference in one place.

Single-page tutorials keep their behaviour. For `UserLoginViewModel` and `MainDetailViewModel` the collection has one item. The index is 0 and `Count - 1` is 0, so the first tap finishes the tutorial. `APP_TUTORIAL_LOGIN` or `APP_TUTORIAL_DETAIL` is set to false and the popup closes, exactly as the dedicated cases did before. For a three-page device tutorial the index still goes 0, 1, 2, and the tap on page 2 resets it to 0, clears `APP_TUTORIAL_THERMO` and closes.

`CloseTemplatePopup` needs a decision. It used to close whatever `_SfPopup` held, which could be the tutorial. Subclasses such as the settings screens call it right after their own `OpenTemplatePopup` to dismiss an entry popup. `ViewDisappearing` also relies on it so that no popup outlives its screen. If it closed only the generic popup now, a tutorial would survive navigation away. So it will close both the generic popup and the tutorial popup when they exist. A caller that opened only one of them sees no difference. The only visible change is that closing a generic popup now also closes a tutorial that happens to be open on the same screen. The tutorial helpers only serve login, home and device screens, so that overlap should rarely arise. I will rewrite the comment there, because "only the most recently opened popup is closed" will no longer be true.

For edge cases: tap, back and skip with no tutorial opened yet throw "tutorial popup not open", and the surrounding catch logs it. This matches the old behaviour, where the null dereference was caught and logged. Back on the first page does nothing, because it checks `TutorialSelectedIndex > 0`. `_TutorialCompleted` is set to null after it runs, so a stray second skip or tap after closing cannot write the preference again. `TutorialCanGoBack` is raised only when `SetProperty` reports a real change. This mirrors how `NavigationBarPrimaryIcon` refreshes `NavigationBarIconWidth`. The collection is now assigned only after the template resource is found. If the resource were missing, the previous page list simply stays bound, which does no harm since no popup opens.

The `completed` local is declared without a value. Every case assigns it, and the default case throws, so the compiler's definite-assignment check is satisfied. In the device cases I assign it before the `if`, so it is set even when no page is added. The empty-list check then throws before it is used.

The header comment at the top of the file describes a single last-opened popup that the helpers "open, page through and close". That becomes inaccurate, so it will say the tutorial popup is kept apart from the generic one. It will also say the tutorial can be stepped forward, back or skipped, and that finishing or skipping clears the opening screen's preference. The comment on the `BindingContext = sender` line said binding to the sender lets the tap handler pick the preference. That is no longer how the preference is chosen, so it changes too.

Callers are unaffected in signature. `ShowTutorialPopup(this)` from the home screen, the `OpenTemplatePopup`/`CloseTemplatePopup` pairs in the settings screens and `TutorialPopupCommand` all keep their names and parameters.

A test should pin down several things. Opening a three-page tutorial, tapping once, closing it and opening it again leaves the index at 0. A device program screen without either programmable flag opens nothing and leaves `APP_TUTORIAL_THERMO` untouched. Back at index 0 keeps 0 and `TutorialCanGoBack` false, while back at index 2 gives 1. Skip from page 0 of a three-page tutorial closes the popup and sets the matching preference to false. A generic popup opened after the tutorial is not closed by a tutorial tap.

@@ -3,8 +3,9 @@
  * messages and network state, and it can prompt the user to log out when the session service
  * reports the handshake warning. On ViewAppearing it records itself as the top stacked view model
  * and subscribes to SessionStageChanged. On ViewDisappeared it disposes every non-persistent
- * subscription. It also holds the last opened SfPopupLayout, which the template and tutorial popup
- * helpers open, page through and close.
+ * subscription. It also keeps the last generic SfPopupLayout and, apart from it, the tutorial popup,
+ * whose pages can be stepped forward, back or skipped; finishing or skipping turns off the tutorial
+ * preference of the screen that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,17 @@
     public int TutorialSelectedIndex
     {
       get { return _TutorialSelectedIndex; }
-      set { SetProperty(ref _TutorialSelectedIndex, value); }
+      set
+      {
+        // The back control binding is refreshed only when the page actually changes.
+        if (SetProperty(ref _TutorialSelectedIndex, value))
+          RaisePropertyChanged(() => TutorialCanGoBack);
+      }
+    }
+
+    public bool TutorialCanGoBack
+    {
+      get { return TutorialSelectedIndex > 0; }
     }
 
 
@@ -218,6 +229,16 @@
     public ICommand TutorialPopupCommand
     {
       get { return new Command(TapTutorialPopup); }
+    }
+
+    public ICommand TutorialBackCommand
+    {
+      get { return new Command(BackTutorialPopup); }
+    }
+
+    public ICommand TutorialSkipCommand
+    {
+      get { return new Command(SkipTutorialPopup); }
     }
     #endregion
 
@@ -381,40 +402,50 @@
     {
       try
       {
-        // The page list is rebuilt on this instance each time, and its content depends on the
-        // sender's type and current state.
-        TutorialCollection = new ObservableCollection<TutorialItem>();
+        // The page list and the preference to clear at the end are rebuilt each time; both depend
+        // on the sender's type and current state.
+        var pages = new ObservableCollection<TutorialItem>();
+        Action completed;
         switch (sender)
         {
-          case UserLoginViewModel _: TutorialCollection.Add(new TutorialItem { Id = "TutorialLoginPopup_0" }); break;
-          case MainDetailViewModel _: TutorialCollection.Add(new TutorialItem { Id = "TutorialHomePopup_0" }); break;
+          case UserLoginViewModel _:
+            pages.Add(new TutorialItem { Id = "TutorialLoginPopup_0" });
+            completed = () => _Prefs.Set<Prefs.APP_TUTORIAL_LOGIN>(false);
+            break;
+          case MainDetailViewModel _:
+            pages.Add(new TutorialItem { Id = "TutorialHomePopup_0" });
+            completed = () => _Prefs.Set<Prefs.APP_TUTORIAL_DETAIL>(false);
+            break;
           case DeviceProgramViewModel vm:
+            completed = () => _Prefs.Set<Prefs.APP_TUTORIAL_THERMO>(false);
             // For example, a thermostat program device with the temporary function off and program
             // mode on gets pages 0, 1 and 2; with the temporary function on and manual mode on it
             // gets pages 0 and 3.
             if (vm.DeviceIsThermostatProg || vm.DeviceIsSwitchProg)
             {
-              TutorialCollection.Add(new TutorialItem { Id = "TutorialDevicePopup_0" });
-              if (!vm.TemporaryFunctionIsOn) TutorialCollection.Add(new TutorialItem { Id = "TutorialDevicePopup_1" });
-              if (vm.ProgramModeIsOn) TutorialCollection.Add(new TutorialItem { Id = "TutorialDevicePopup_2" });
-              else if (vm.ManualModeIsOn) TutorialCollection.Add(new TutorialItem { Id = "TutorialDevicePopup_3" });
+              pages.Add(new TutorialItem { Id = "TutorialDevicePopup_0" });
+              if (!vm.TemporaryFunctionIsOn) pages.Add(new TutorialItem { Id = "TutorialDevicePopup_1" });
+              if (vm.ProgramModeIsOn) pages.Add(new TutorialItem { Id = "TutorialDevicePopup_2" });
+              else if (vm.ManualModeIsOn) pages.Add(new TutorialItem { Id = "TutorialDevicePopup_3" });
             }
             break;
           case DeviceScheduleWeekViewModel vm:
+            completed = () => _Prefs.Set<Prefs.APP_TUTORIAL_SCHEDULE>(false);
             if (vm.DeviceIsThermostatProg || vm.DeviceIsSwitchProg)
             {
               // A programmable thermostat gets schedule pages 0 and 1; a switch-only device gets
               // page 2 alone.
-              if (vm.DeviceIsThermostatProg) TutorialCollection.Add(new TutorialItem { Id = "TutorialSchedulePopup_0" });
-              if (vm.DeviceIsThermostatProg) TutorialCollection.Add(new TutorialItem { Id = "TutorialSchedulePopup_1" });
-              else TutorialCollection.Add(new TutorialItem { Id = "TutorialSchedulePopup_2" });
+              if (vm.DeviceIsThermostatProg) pages.Add(new TutorialItem { Id = "TutorialSchedulePopup_0" });
+              if (vm.DeviceIsThermostatProg) pages.Add(new TutorialItem { Id = "TutorialSchedulePopup_1" });
+              else pages.Add(new TutorialItem { Id = "TutorialSchedulePopup_2" });
             }
             break;
           case DeviceScheduleDayViewModel vm:
+            completed = () => _Prefs.Set<Prefs.APP_TUTORIAL_DAILY>(false);
             if (vm.DeviceIsThermostatProg || vm.DeviceIsSwitchProg)
             {
-              TutorialCollection.Add(new TutorialItem { Id = "TutorialDailyPopup_0" });
-              TutorialCollection.Add(new TutorialItem { Id = "TutorialDailyPopup_1" });
+              pages.Add(new TutorialItem { Id = "TutorialDailyPopup_0" });
+              pages.Add(new TutorialItem { Id = "TutorialDailyPopup_1" });
             }
             break;
           default:
@@ -422,14 +453,22 @@
             throw new Exception("popup collection template not found");
         }
 
+        // A device that is neither a programmable thermostat nor a programmable switch yields no
+        // pages; no empty popup is opened and the tutorial preference stays on.
+        if (pages.Count == 0)
+          throw new Exception("popup collection empty");
+
         var sfpopup = AppDictionary.TryGetResource<SfPopupLayout>("TutorialPopupTemplate");
         if (sfpopup != null)
         {
-          _SfPopup = sfpopup;
-          // Binding to the sender, not this, lets TapTutorialPopup pick the preference to clear
-          // from that type.
-          _SfPopup.BindingContext = sender;
-          _SfPopup.Show(true);
+          // Each opening starts from the first page, even when an earlier run was closed halfway.
+          TutorialCollection = pages;
+          TutorialSelectedIndex = 0;
+          _TutorialCompleted = completed;
+          _TutorialPopup = sfpopup;
+          // The template binds to the sender; the preference to clear was already chosen above.
+          _TutorialPopup.BindingContext = sender;
+          _TutorialPopup.Show(true);
         }
         else
           throw new Exception("popup resource template not found");
@@ -468,10 +507,12 @@
     {
       try
       {
-        // Only the most recently opened popup is closed; it is also called from ViewDisappearing
-        // so a popup does not outlive its screen.
+        // Closes both the last generic popup and the tutorial popup; it is also called from
+        // ViewDisappearing so no popup outlives its screen.
         if (_SfPopup != null)
           _SfPopup.IsOpen = false;
+        if (_TutorialPopup != null)
+          _TutorialPopup.IsOpen = false;
       }
       catch (Exception e)
       {
@@ -480,63 +521,75 @@
     }
 
     /// <summary>
-    /// Holds the last popup opened by either helper; the tutorial tap handler reads its
-    /// BindingContext, so a later generic popup replaces it.
+    /// Holds the last popup opened by OpenTemplatePopup; the tutorial popup is kept apart so a
+    /// generic popup opened later cannot take over the tutorial taps.
     /// </summary>
     SfPopupLayout _SfPopup;
+    SfPopupLayout _TutorialPopup;
+    /// <summary>
+    /// Turns off the tutorial preference of the screen that opened the tutorial; set by
+    /// ShowTutorialPopup and run once when the last page is passed or the tutorial is skipped.
+    /// </summary>
+    Action _TutorialCompleted;
+
     void TapTutorialPopup()
     {
       try
       {
-        // With no popup opened yet this throws, and the exception is logged.
-        switch (_SfPopup.BindingContext)
-        {
-          // Login and home tutorials close on the first tap and turn their tutorial preference
-          // off.
-          case UserLoginViewModel _:
-            _Prefs.Set<Prefs.APP_TUTORIAL_LOGIN>(false);
-            _SfPopup.IsOpen = false;
-            break;
-          case MainDetailViewModel _:
-            _Prefs.Set<Prefs.APP_TUTORIAL_DETAIL>(false);
-            _SfPopup.IsOpen = false;
-            break;
-          case DeviceProgramViewModel _:
-            // Multi-page tutorials advance one page per tap; with three pages the index goes 0, 1,
-            // 2, and the tap on page 2 resets it to 0, turns the preference off and closes the
-            // popup.
-            if (TutorialSelectedIndex < TutorialCollection.Count - 1) TutorialSelectedIndex++;
-            else
-            {
-              TutorialSelectedIndex = 0;
-              _Prefs.Set<Prefs.APP_TUTORIAL_THERMO>(false);
-              _SfPopup.IsOpen = false;
-            }
-            break;
-          case DeviceScheduleWeekViewModel _:
-            if (TutorialSelectedIndex < TutorialCollection.Count - 1) TutorialSelectedIndex++;
-            else
-            {
-              TutorialSelectedIndex = 0;
-              _Prefs.Set<Prefs.APP_TUTORIAL_SCHEDULE>(false);
-              _SfPopup.IsOpen = false;
-            }
-            break;
-          case DeviceScheduleDayViewModel _:
-            if (TutorialSelectedIndex < TutorialCollection.Count - 1) TutorialSelectedIndex++;
-            else
-            {
-              TutorialSelectedIndex = 0;
-              _Prefs.Set<Prefs.APP_TUTORIAL_DAILY>(false);
-              _SfPopup.IsOpen = false;
-            }
-            break;
-        }
+        // With no tutorial opened yet this throws, and the exception is logged.
+        if (_TutorialPopup == null)
+          throw new Exception("tutorial popup not open");
+
+        // Every tutorial advances one page per tap; with three pages the index goes 0, 1, 2, and
+        // the tap on page 2 ends the tutorial. Single-page tutorials end on the first tap.
+        if (TutorialSelectedIndex < TutorialCollection.Count - 1) TutorialSelectedIndex++;
+        else FinishTutorial();
       }
       catch (Exception e)
       {
         Logger.E("BASE_E: close tutorial error", e,  "TapTutorialPopup");
       }
+    }
+
+    void BackTutorialPopup()
+    {
+      try
+      {
+        if (_TutorialPopup == null)
+          throw new Exception("tutorial popup not open");
+
+        // Steps back one page; on the first page the tap does nothing.
+        if (TutorialSelectedIndex > 0) TutorialSelectedIndex--;
+      }
+      catch (Exception e)
+      {
+        Logger.E("BASE_E: back tutorial error", e, "BackTutorialPopup");
+      }
+    }
+
+    void SkipTutorialPopup()
+    {
+      try
+      {
+        if (_TutorialPopup == null)
+          throw new Exception("tutorial popup not open");
+
+        // Skipping counts as having seen the tutorial, so its preference is turned off as well.
+        FinishTutorial();
+      }
+      catch (Exception e)
+      {
+        Logger.E("BASE_E: skip tutorial error", e, "SkipTutorialPopup");
+      }
+    }
+
+    void FinishTutorial()
+    {
+      // The index goes back to 0, the preference is turned off and then the popup is closed.
+      TutorialSelectedIndex = 0;
+      _TutorialCompleted?.Invoke();
+      _TutorialCompleted = null;
+      _TutorialPopup.IsOpen = false;
     }
     #endregion
     #endregion
